The corner feed rules state the same facts more than once. The moment a line expires is decided separately for its opacity and for its removal, so the two can drift apart if the timing is ever tuned. Key clean-up, the spacing above the buff bars and the repeat check also carry duplicated expressions or checks that can never matter, and the counted label is squeezed into one very long line. Each rule should be stated once and read plainly. Opacity, expiry, merging, cleaned text and placement must all come out exactly as they do today.

The weakness that matters most here is the end of a line's life. Alpha returns 0 once age reaches Life, and Prune separately removes a line when now minus Born reaches Life. The comment on Prune has to promise that these are the same point, because nothing in the code ties them together. If someone adjusts one comparison and not the other, a line either vanishes while still partly opaque or stays in the list with no opacity, taking up a slot.

Alpha itself is more branched than it needs to be. It handles negative ages, expired ages, the fade and the opaque stretch as four cases, yet all of them are one straight ramp, Life minus age divided by Fade, limited to the range 0 to 1. Before the fade the ramp is above 1, and after Life it is below 0, so Mathf.Clamp01 gives the same answers without the special cases.

With the values in the existing comment, Life is 4.5 and Fade is 1.0. Age 4.0 takes the fade branch today and gives 0.5; the clamped ramp also gives 0.5. Age -1 returns 1 early today, while the ramp computes 5.5 and clamps it to 1. Age 4.5 returns 0 from the second check today, and the ramp yields exactly 0. An age that is not a number would differ, since today it falls through to 1, but ages are presumably differences of ordinary clock values, so I accept that.

Once Alpha is the single description of the fade, Prune can ask it directly: a line goes when its opacity is no longer above 0. I prefer this to a shared expiry helper, because a helper would still leave Alpha with its own idea of when it reaches 0. At age 4.5 both forms remove the line, and just below that the ramp is still positive, so both keep it. The comparison has to include 0, otherwise nothing would ever be removed.

Line is a smaller matter of the same kind. Its Shown getter puts the staleness check, the rebuild, the bookkeeping and the return on one line, and the fields share lines with the class header. I lay the class out normally and turn the getter into an early return when the stored label is current, followed by a rebuild. The null check stays, because Count is a public field and could be set to 0, which equals the initial shownFor. Count 3 still gives the text followed by two spaces and ×3, and Count 1 still gives the plain text. The public field names and types stay put, since whatever draws the feed probably reads them.

In Add, the merge condition checks that last exists and then compares its text. The incoming text is not null at that point, so a null-conditional comparison already fails when there is no last line, and the separate check adds nothing. The merge body, the count going up and Born restarting, is untouched, and so is the trimming to MaxLines that follows.

Clean names the raw text as its fallback three times: as the starting value, after a null result, and again in the catch, where the assignment is pointless because a throwing call never assigns. I start from null, let the localiser fill the value in if it can, and fall back to the raw text once, where the first replacement happens. No localiser, a null result and an exception therefore all meet in the same place. An empty string from the localiser is not null, so it still passes through as an empty string, and the exception is still reported through Diag.Quiet with the same tag.

The two replacements also wrap Pretty in identical lambdas that pull out the first group. Making Pretty take the Match lets both pass it by name, and it is private, so no caller elsewhere is affected. The empty-key branch at its end goes as well: the patterns capture at least one character, and the substring is taken only when something follows the underscore. A key of sfx_rune_smitten becomes Rune smitten before and after. I keep the two patterns as separate passes, in the same order, because merging them into one expression could change how overlapping matches resolve.

Place multiplies Gap by scale three times, twice within one statement. Naming that product once and taking the larger of each raised bar top and the current bottom says the same thing. With scale 1 and a top of 250, today's comparison finds 262 above 220 and takes it; the maximum also gives 262. With buffBottom at 400 the budget is 126 either way, so the fit calculation sees the same input.

Tests should pin the values that must not move. For opacity that means ages -1, 0, 3.5, 4.0 and 4.5, together with a check that Prune keeps a line just short of 4.5 and drops it at 4.5. For Clean, a missing localiser, one returning null, one returning an empty string and one that throws each deserve a case, along with a key ending in an underscore. For Place, a null list, a bar below the baseline and the 250 example are enough.

@@ -120,21 +120,35 @@
 
         public static bool HiddenWithHud(bool hudExists, bool userHidden) => hudExists && userHidden;
 
-        public static float Alpha(float age)
-        {
-            if (age < 0f) return 1f;
-            if (age >= Life) return 0f;
-            // For example, age 4.0 gives (4.5 - 4.0) / 1.0 = 0.5.
-            return age > Life - Fade ? (Life - age) / Fade : 1f;
-        }
-
-        public sealed class Line { public string Text; public float Born; public int Count = 1;
-            private string shown; private int shownFor;
+        /// <summary>
+        /// One clamped ramp covers every age: 1 until the fade starts (negative ages included), then
+        /// down to 0 at Life. For example, age 4.0 gives (4.5 - 4.0) / 1.0 = 0.5.
+        /// </summary>
+        public static float Alpha(float age) => Mathf.Clamp01((Life - age) / Fade);
+
+        public sealed class Line
+        {
+            public string Text;
+            public float Born;
+            public int Count = 1;
+            private string shown;
+            private int shownFor;
+
             /// <summary>
             /// The label is rebuilt only when Count changes. Count 3 gives "text  ×3", and Count 1
             /// gives the plain text.
             /// </summary>
-            public string Shown { get { if (shown == null || shownFor != Count) { shown = Count > 1 ? Text + "  ×" + Count : Text; shownFor = Count; } return shown; } } }
+            public string Shown
+            {
+                get
+                {
+                    if (shown != null && shownFor == Count) return shown;
+                    shownFor = Count;
+                    shown = Count > 1 ? Text + "  ×" + Count : Text;
+                    return shown;
+                }
+            }
+        }
 
         public static void Add(List<Line> lines, string text, float now)
         {
@@ -143,16 +157,17 @@
             var last = lines.Count > 0 ? lines[lines.Count - 1] : null;
             // A repeat of the newest line bumps its count and restarts its life instead of adding
             // a line. Only consecutive repeats merge.
-            if (last != null && last.Text == text) { last.Count++; last.Born = now; return; }
+            // text is not null here, so a missing last line never matches.
+            if (last?.Text == text) { last.Count++; last.Born = now; return; }
             lines.Add(new Line { Text = text, Born = now });
             while (lines.Count > MaxLines) lines.RemoveAt(0);
         }
 
         /// <summary>
-        /// The cut-off is age &gt;= Life, the same point where Alpha reaches 0.
+        /// A line is dropped once Alpha reaches 0, so Alpha alone decides when its life ends.
         /// </summary>
         public static void Prune(List<Line> lines, float now)
-            => lines.RemoveAll(l => now - l.Born >= Life);
+            => lines.RemoveAll(l => Alpha(now - l.Born) <= 0f);
 
         // raw unlock keys and tokens ($sfx_rune_smitten, [sfx_rune_smitten]) become readable names,
         // whether or not a localization hook got to the string first
@@ -166,23 +181,25 @@
         public static string Clean(string text, Func<string, string> loc)
         {
             if (string.IsNullOrEmpty(text)) return text;
-            string s = text;
-            // If the localiser throws or returns null, the raw text is used.
-            if (loc != null) { try { s = loc(text) ?? text; } catch (Exception e) { Diag.Quiet("CornerFeed:Clean", e); s = text; } }
-            s = token.Replace(s, m => Pretty(m.Groups[1].Value));
-            s = bracket.Replace(s, m => Pretty(m.Groups[1].Value));
-            return s;
-        }
-
-        private static string Pretty(string key)
-        {
+            string s = null;
+            // If the localiser is missing, throws or returns null, the raw text is used.
+            try { s = loc?.Invoke(text); }
+            catch (Exception e) { Diag.Quiet("CornerFeed:Clean", e); }
+            s = token.Replace(s ?? text, Pretty);
+            return bracket.Replace(s, Pretty);
+        }
+
+        private static string Pretty(Match m)
+        {
+            // Both patterns capture at least one character, so the key is never empty.
+            string key = m.Groups[1].Value;
             int i = key.IndexOf('_');
             // Everything up to the first underscore is dropped, for example "sfx_rune_smitten"
             // becomes "Rune smitten". Without an underscore, or with a trailing one, the key is
             // kept whole.
             string t = i >= 0 && i < key.Length - 1 ? key.Substring(i + 1) : key;
             t = t.Replace('_', ' ');
-            return t.Length == 0 ? key : char.ToUpperInvariant(t[0]) + t.Substring(1);
+            return char.ToUpperInvariant(t[0]) + t.Substring(1);
         }
 
         // bottom line sits above whatever buff bars are up (passed as their TOP edges), clamps so nothing
@@ -191,10 +208,11 @@
         {
             // The baseline is 220 units scaled. Any buff bar top plus the gap raises it.
             float bottom = 220f * scale;
+            float gap = Gap * scale;
             if (bottomLeftTops != null)
                 foreach (var t in bottomLeftTops)
-                    if (t + Gap * scale > bottom) bottom = t + Gap * scale;
-            float budget = buffBottom - Gap * scale - bottom;
+                    bottom = Mathf.Max(t + gap, bottom);
+            float budget = buffBottom - gap - bottom;
             // Example at scale 1: tops {250} give bottom 262. With buffBottom 400, the budget is
             // 126, which fits 5 lines, capped to min(wanted, 4). A negative budget gives 0.
             fit = Mathf.Clamp(Mathf.FloorToInt(budget / (LineH * scale)), 0, Math.Min(wanted, MaxLines));
